In the TIA connector dialog, every change to the chosen-columns list is final. One click on remove all empties the list and records every name as deleted, and a mistaken add, remove or update can only be repaired by hand. Let the user step back and forward through these changes with Ctrl+Z and Ctrl+Y, or from a right-click menu on the list. The rows and what a save reports as updated or deleted must return together. Stepping back must not reach past a successful save, a table change or the loading of a stored record. Normal text undo in input fields must keep working.

The chosen list is more than a display. Next to its rows the form keeps `GroupingUpdate` and `GroupingDelete`, and according to its comment the latter is sent on save as "groupingdelete". The remove-all handler shows the coupling: it clears `listViewUpdatedColumnInfoList` after noting the rows' names as deleted. Nothing keeps what was there before, so a slip on that button costs the user every row, including any type, property or format set by hand.

Take three chosen rows, Timestamp, Temp and Level, with no deletions recorded yet. Today remove all leaves an empty list and `GroupingDelete` holding the three names. The way back is to add the columns again, which takes the names out of `GroupingDelete`, but the added rows come from the source list and so probably carry the source settings rather than the edited ones. Under the new code Ctrl+Z puts the three rows back as they were and leaves `GroupingDelete` empty, in one move.

The rows and the two records have to travel together. If undo restored only the rows, the next save would send a column as present and as deleted at once. So I treat the list, `GroupingUpdate` and `GroupingDelete` as one state. A state holds clones of the rows, so cell texts and the row font survive, plus shallow copies of the two lists. Shallow is enough as long as the dictionaries are replaced rather than altered once they are in `GroupingUpdate`, and that is how the update handler adds them.

I considered inverse operations instead: undo an add by removing, undo a remove by inserting. That needs separate logic for each button, with row positions, the old cell values and the old entries in both records. Whole states are simpler and treat all five buttons alike. They cost one copy of the list per step, which is small for a column list in a dialog, so I set no limit on the number of steps.

Each handler calls `recordChange` once, after its work is done. The form remembers the state after the last recorded change in `columnState`, so the state before the current change is already at hand and no handler needs a second call at its start. One click is one step, however many rows it touched. The price of this arrangement is that any code changing the list outside those buttons must tell the history about it, and that is the job of `resetHistory`.

Some clicks change nothing, such as remove with no row selected. Recording them would make Ctrl+Z appear dead for a press. `recordChange` therefore compares a text key built from the four cells of each row and the two records, and returns without a step if the keys match. I build the key with `JsonConvert`, because serialized arrays keep cell boundaries apart where plain joined text could confuse two different lists.

Undo pops a step, restores its `Before` state and pushes the step on the redo stack; redo does the reverse with `After`. Continuing the example, Ctrl+Y after the undo empties the list again and `GroupingDelete` once more holds the three names. If the user undoes and then adds a column instead, the redo stack is cleared, because the old forward step no longer follows from what is on screen.

`metadata` appends rows from the stored record to the chosen list. Those rows are the starting point and not a user change, so the history is reset after the loop over the records. The reply arrives asynchronously, so a user could in principle press a button before it does. Without the reset, undoing that press would go back to a state without the stored columns and would wipe them from the list.

Choosing another table in new-record mode clears both lists, and an undo there would bring columns of the previous table into the new one. The reset goes right after the clearing. The handler leaves `GroupingUpdate` and `GroupingDelete` alone at that point, and I leave that as it is; they simply become part of the new starting state.

A successful save needs a boundary as well. Suppose Level is removed and the reply is "UPDATED". If Ctrl+Z then brought Level back and dropped its name from `GroupingDelete`, the "groupingdelete" of the next request would say nothing about a column the service has just been told to delete; for an undone update, the reversal would be missing from the update record too. How the service weighs these records against the column details still has to be checked, so the safe rule is to reset on "SUCCESS" and "UPDATED". After "EXIST", or after a failed connection, which leaves `output` empty, nothing has been stored and the history stays.

The same concern applies while the request is on its way. Undo and redo therefore do nothing when `buttonSave` is disabled, which is its state during a save. The add and remove buttons keep working then as they do today. A change made in that window stays in the list, but it can no longer be undone once the save succeeds, because the reset takes the current rows as the new start. That is a small loss and better than an undo that crosses the save.

For the keys I override `ProcessCmdKey` on the form, since after a click the focus sits on a button and a key handler on the list alone would miss it. Text boxes have their own Ctrl+Z, for instance when a search is being typed, so the override steps aside if the focused control is a text box or a combo box with an editable text part. It looks through nested containers to find that control. If there is nothing to undo, the key goes on to the base class as before.

Shortcuts alone are hard to discover, so the list also gets a context menu whose entries name the action, for example "Undo remove all", and are greyed out when there is nothing to step to. I build it in the constructor and extend any menu the list already has instead of replacing it. The constructor keeps its signature. The main form creates this dialog with itself as argument, sets `SQLDBRequest` and calls `SQLTable` with "UPDATE", and all of that works unchanged.

Restoring refills `GroupingUpdate` and `GroupingDelete` in place rather than assigning new lists, since both are public and the request may already hold references to them. Row selection is not part of a step. A test should pin down that remove all followed by undo gives the same rows and records, that redo repeats it, that a click without effect adds no step, and that undo does nothing after a successful save, after a table change and after a stored record has loaded. It should also check that Ctrl+Z in a focused text box leaves the list alone.

@@ -45,6 +45,24 @@
         public List<string> GroupingDelete = new List<string>();
 
         /// <summary>
+        /// Changes to the chosen list that can be undone, newest on top. Every click on add, remove
+        /// or update that changed something leaves one step here.
+        /// </summary>
+        private readonly Stack<ColumnListStep> undoSteps = new Stack<ColumnListStep>();
+        /// <summary>
+        /// Steps taken back by undo, newest on top; the next new change empties it.
+        /// </summary>
+        private readonly Stack<ColumnListStep> redoSteps = new Stack<ColumnListStep>();
+        /// <summary>
+        /// The chosen list and both change records as they were after the last recorded change.
+        /// Code that fills or clears the list outside the buttons must call resetHistory.
+        /// </summary>
+        private ColumnListState columnState;
+
+        private readonly ToolStripMenuItem undoMenuItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem redoMenuItem = new ToolStripMenuItem();
+
+        /// <summary>
         /// One static client shared by every instance and every request of this form.
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
@@ -107,6 +125,9 @@
             catch { }
 
             ds = d;
+
+            resetHistory();
+            attachHistoryMenu();
         }
 
         /// <summary>
@@ -304,6 +325,9 @@
                     listViewUpdatedColumnInfoList.Items.Add(item);
                 }
             }
+
+            // The stored columns are the starting point; undo must not take them away again.
+            resetHistory();
         }
 
         /// <summary>
@@ -386,6 +410,8 @@
                         }
                     }
                 }
+
+                recordChange("update");
 
             }
 
@@ -496,6 +522,11 @@
                         output = "";
                         MessageBox.Show("Not able to connect SQL Server", "Status", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
+                    // What has been stored cannot be taken back by undo, so the history starts
+                    // again from the saved list. Any other reply leaves it untouched.
+                    if (output == "SUCCESS" || output == "UPDATED")
+                        resetHistory();
+
                     if (output == "SUCCESS")
                     {
                         ds.LoadDataSources();
@@ -538,6 +569,8 @@
             {
                 listViewUpdatedColumnInfoList.Items.Clear();
                 listViewSourceColumnInfoList.Items.Clear();
+                // Undo must not bring back columns of the previous table.
+                resetHistory();
 
                 if (comboBoxMedatataType.SelectedIndex != -1 || comboBoxColumnDataType.SelectedIndex != -1 || comboBoxColumnProperty.SelectedIndex != -1)
                 {
@@ -597,6 +630,8 @@
                     }
                     addMarker = false;
                 }
+
+                recordChange("add");
             }
         }
 
@@ -622,6 +657,8 @@
                 } 
                 addMarker = false;
             }
+
+            recordChange("add all");
         }
 
         /// <summary>
@@ -649,6 +686,8 @@
                     }
                 }
             }
+
+            recordChange("remove");
         }
 
         /// <summary>
@@ -723,7 +762,188 @@
                 GroupingDelete.Add(listViewUpdatedColumnInfoList.Items[i].SubItems[0].Text);
             }
             listViewUpdatedColumnInfoList.Items.Clear();
-        }
+
+            recordChange("remove all");
+        }
+
+        /// <summary>
+        /// Copy of the chosen rows together with GroupingUpdate and GroupingDelete. It is never
+        /// changed after captureState has filled it, so steps can share it.
+        /// </summary>
+        private class ColumnListState
+        {
+            public List<ListViewItem> Rows = new List<ListViewItem>();
+            public List<Dictionary<string, string>> Updates;
+            public List<string> Deletes;
+            /// <summary>
+            /// Text form of the whole state; two states with the same key are equal.
+            /// </summary>
+            public string Key;
+        }
+
+        /// <summary>
+        /// One click on a button of the chosen list: its name for the menu and the state on
+        /// either side of it.
+        /// </summary>
+        private class ColumnListStep
+        {
+            public string Action;
+            public ColumnListState Before;
+            public ColumnListState After;
+        }
+
+        private ColumnListState captureState()
+        {
+            ColumnListState state = new ColumnListState();
+            List<string[]> cells = new List<string[]>();
+
+            foreach (ListViewItem item in listViewUpdatedColumnInfoList.Items)
+            {
+                state.Rows.Add((ListViewItem)item.Clone());
+                cells.Add(new string[] { item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text });
+            }
+
+            state.Updates = new List<Dictionary<string, string>>(GroupingUpdate);
+            state.Deletes = new List<string>(GroupingDelete);
+            state.Key = JsonConvert.SerializeObject(new object[] { cells, state.Updates, state.Deletes });
+
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the rows and both change records back. The two lists are refilled in place, so
+        /// references to them held elsewhere, such as in SQLDBRequest, stay valid.
+        /// </summary>
+        private void restoreState(ColumnListState state)
+        {
+            listViewUpdatedColumnInfoList.BeginUpdate();
+            listViewUpdatedColumnInfoList.Items.Clear();
+            foreach (ListViewItem row in state.Rows)
+                listViewUpdatedColumnInfoList.Items.Add((ListViewItem)row.Clone());
+            listViewUpdatedColumnInfoList.EndUpdate();
+
+            GroupingUpdate.Clear();
+            GroupingUpdate.AddRange(state.Updates);
+            GroupingDelete.Clear();
+            GroupingDelete.AddRange(state.Deletes);
+
+            columnState = state;
+        }
+
+        /// <summary>
+        /// Called by each button after it has finished. A click that changed neither the rows nor
+        /// the change records leaves no step.
+        /// </summary>
+        private void recordChange(string action)
+        {
+            ColumnListState state = captureState();
+            if (state.Key == columnState.Key)
+                return;
+
+            undoSteps.Push(new ColumnListStep { Action = action, Before = columnState, After = state });
+            redoSteps.Clear();
+            columnState = state;
+        }
+
+        /// <summary>
+        /// Forgets all steps and takes the present list as the new starting point.
+        /// </summary>
+        private void resetHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            columnState = captureState();
+        }
+
+        /// <summary>
+        /// Returns false if there is nothing to undo or a save is running. The save button is
+        /// disabled during the request, and the list being stored must not be rolled back then.
+        /// </summary>
+        private bool undoChange()
+        {
+            if (undoSteps.Count == 0 || !buttonSave.Enabled)
+                return false;
+
+            ColumnListStep step = undoSteps.Pop();
+            restoreState(step.Before);
+            redoSteps.Push(step);
+            return true;
+        }
+
+        private bool redoChange()
+        {
+            if (redoSteps.Count == 0 || !buttonSave.Enabled)
+                return false;
+
+            ColumnListStep step = redoSteps.Pop();
+            restoreState(step.After);
+            undoSteps.Push(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the undo and redo entries to the context menu of the chosen list. The shortcut
+        /// texts are for display only; the keys are handled in ProcessCmdKey.
+        /// </summary>
+        private void attachHistoryMenu()
+        {
+            ContextMenuStrip menu = listViewUpdatedColumnInfoList.ContextMenuStrip ?? new ContextMenuStrip();
+
+            undoMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            undoMenuItem.Click += (sender, e) => undoChange();
+            redoMenuItem.ShortcutKeyDisplayString = "Ctrl+Y";
+            redoMenuItem.Click += (sender, e) => redoChange();
+            refreshHistoryMenu();
+
+            menu.Items.Add(undoMenuItem);
+            menu.Items.Add(redoMenuItem);
+            menu.Opening += (sender, e) => refreshHistoryMenu();
+
+            listViewUpdatedColumnInfoList.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void refreshHistoryMenu()
+        {
+            undoMenuItem.Text = undoSteps.Count > 0 ? "Undo " + undoSteps.Peek().Action : "Undo";
+            undoMenuItem.Enabled = undoSteps.Count > 0 && buttonSave.Enabled;
+            redoMenuItem.Text = redoSteps.Count > 0 ? "Redo " + redoSteps.Peek().Action : "Redo";
+            redoMenuItem.Enabled = redoSteps.Count > 0 && buttonSave.Enabled;
+        }
+
+        /// <summary>
+        /// True while the focus is in a control with its own text undo: a text box, or a combo box
+        /// whose text can be edited.
+        /// </summary>
+        private bool isTyping()
+        {
+            Control focused = ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+                focused = ((ContainerControl)focused).ActiveControl;
+
+            if (focused is ComboBox)
+                return ((ComboBox)focused).DropDownStyle != ComboBoxStyle.DropDownList;
+
+            return focused is TextBoxBase;
+        }
+
+        /// <summary>
+        /// Handled for the whole form, because the focus is on a button after a click on add or
+        /// remove and not on the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!isTyping())
+            {
+                if (keyData == (Keys.Control | Keys.Z) && undoChange())
+                    return true;
+                if (keyData == (Keys.Control | Keys.Y) && redoChange())
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public string targetUrl()
         {
            string host = "127.0.0.1";
